A ManagePanel button starts every one of its fades at the same moment it is clicked. So it cannot express the common "hide this panel, then show that one" transition: the outgoing and incoming panels always cross-fade on top of each other.

Each action should be able to wait a configurable number of seconds after the click before its fade begins. The default is no wait, so existing setups behave exactly as now. The button should become interactable again only when the last action, counting its wait, has finished. The wait should also run while the game is paused.

Today each entry in `actions` carries a type, a `fadeTime` and a `canvasGroup`. `PreInitialization` wires one listener per entry, and every listener does two things on the click. It sets `myButton.interactable = false`, then starts `ActivateCO` or `DeactivateCO` with that entry's canvas group and fade time. All the coroutines begin on the same frame. Each one yields straight into `_canvasGroup.Activate(_fadeTime)` or `_canvasGroup.ObjectDeactivation(0f, _fadeTime)` and then compares its own `_fadeTime` against `actions.Max(_action => _action.fadeTime)`. Whichever coroutine has the largest fade turns the button back on.

That design is fine for cross-fades, but it gives no way to sequence anything. Take a close button that should fade one panel out over 0.2 and then fade another in over 0.3. Today both fades run at once and the button returns at 0.3, because 0.3 is the maximum. There is no field to say "start the second one after the first".

I want a per-action wait, stored next to `fadeTime` on `ActionToDoClass`, that the coroutine honours before calling the fade. I considered a global "run actions one after another" switch. It is both too rigid and too coarse. It cannot mix a simultaneous pair with a later third action, and the order of the array would silently become meaningful. A per-action offset measured from the click keeps every action independent. It is also the same model the re-enable logic already uses: each action knows its own finishing time.

The re-enable check is the part that must change with it. Once there are waits, the action with the longest fade is no longer necessarily the one that ends last. If I left the comparison on `fadeTime` alone, a short fade with a long wait could finish after the button was already re-enabled, and a second click could then land mid-transition. So both coroutines compare their own wait plus fade against the largest wait plus fade in the list. I put that maximum in one small helper so the two coroutines cannot drift apart. A second helper returns an action's wait clamped at zero. Code can assign a negative value through the object initializer, and a negative offset would otherwise lower the computed total below the fade time while the actual wait is simply skipped. The clamp makes the arithmetic match what really happens.

Both sides of the comparison compute the same float expression, clamped wait plus `fadeTime`, from the same stored fields. So the action that holds the maximum compares equal to it, and the existing ">= max" behaviour carries over unchanged. When two actions tie for the latest end, both set the button interactable, just as two equal fade times do today. That is harmless.

For the wait itself I plan to use `WaitForSecondsRealtime` rather than `WaitForSeconds`. These buttons live in menus, and a menu is a likely place for time scale to be zero. A scaled wait would then never end and the button would stay disabled forever. I would rather the wait match how a UI transition feels to the player. The fade extension routines probably already behave sensibly under pause; that still has to be checked, but it is not something this class controls. I also only yield for the wait when it is strictly above zero. A zero wait therefore costs no extra frame, and an action with no wait starts its fade on the click frame exactly as it does now.

The coroutines change signature to take the `ActionToDoClass` itself instead of a canvas group and a fade time. They need the wait too, and passing three loose values from the listener is clumsier than passing the entry. Both coroutines are private, so nothing outside depends on their shape. I copy `canvasGroup` and `fadeTime` into locals before any yield. The values used are therefore the ones present at click time, as today when the listener read them directly, even if someone edits the entry during the wait.

The new field is a plain serialized float placed after `fadeTime`. Unity matches serialized fields by name, so existing scenes and prefabs load with the wait at zero. Code that builds actions with an object initializer also gets zero. That is the case for the game menu's close button, which adds a single Deactivate action with fade 0.2 and no wait. Under the new lines its clamped wait is 0, no wait is yielded, its total is 0.2, the maximum is 0.2, and it re-enables the button when the fade ends, exactly as now. The leaderboard manager only has its own local function that happens to share the class name, so it is unaffected.

A worked example with a wait: a Deactivate action with fade 0.2 and wait 0, plus an Activate action with fade 0.3 and wait 0.2. Under the present lines there is no wait field, both fades start on the click, and the Activate action re-enables the button at 0.3, since 0.3 is the largest fade. Under the new lines the Deactivate fade ends at 0.2. Its total of 0.2 is below the maximum of 0.5, so it leaves the button alone. The Activate fade starts at 0.2, ends at 0.5, matches the maximum and re-enables the button. A second example shows why the check must include the wait. Take fades 0.3 and 0.8 with waits 0.6 and 0. The totals are 0.9 and 0.8, so the 0.3 action is now the one that restores the button, at 0.9. The old rule would have picked the 0.8 action and re-enabled the button while the other fade was still running.

A few comments become false and need mending. The file header says the button returns when the longest fade ends. The listener comment says the button waits for the longest fade. The example comment in `ActivateCO` uses fade times alone. All three now need to speak in terms of wait plus fade, and the header should mention the wait being in unscaled time.

One edge case stays as it is. If the GameObject is disabled during a wait, the coroutine stops and the button is never re-enabled. The same already happens if it is disabled during a fade, so the wait only widens an existing window rather than creating a new behaviour.

A test should pin several things. The action with the largest wait plus fade, not the largest fade, is the one that restores interactability. A zero wait adds no frame before the fade. A negative wait behaves like zero both in timing and in the maximum. The wait still completes with time scale at zero.

@@ -1,9 +1,11 @@
 /*
  * Turns one Button into a trigger for a list of CanvasGroup fades. PreInitialization adds one
  * click listener per action, and each listener disables the button and starts an activate or
- * deactivate coroutine. Each coroutine waits on its fade routine. It then re-enables the button
- * only if its own fade time equals the longest in the list, so the button comes back when the
- * longest action ends.
+ * deactivate coroutine. Each coroutine first waits the action's optional delay, in unscaled
+ * time, and then waits on its fade routine. It re-enables the button only if its own delay plus
+ * fade time equals the longest in the list, so the button comes back when the action that
+ * finishes last ends. A delay lets actions run one after another, for example hiding one panel
+ * before showing the next.
  */
 using System.Collections;
 using System.Linq;
@@ -32,6 +34,12 @@
 
         [Range(0, 1)]
         public float fadeTime;
+
+        /// <summary>
+        /// Seconds to wait after the click before this action's fade starts, in unscaled time.
+        /// Negative values count as zero.
+        /// </summary>
+        public float delay;
         public CanvasGroup canvasGroup;
     }
     #endregion
@@ -83,10 +91,10 @@
                 myButton.onClick.AddListener(
                     delegate
                     {
-                        // The button stays disabled until its fade ends; with several actions, until
-                        // the longest one ends.
+                        // The button stays disabled until its delay and fade end; with several
+                        // actions, until the one that finishes last ends.
                         myButton.interactable = false;
-                        StartCoroutine(ActivateCO(actions[temp_i].canvasGroup, actions[temp_i].fadeTime));
+                        StartCoroutine(ActivateCO(actions[temp_i]));
                     }
                 );
             }
@@ -96,27 +104,54 @@
                     delegate
                     {
                         myButton.interactable = false;
-                        StartCoroutine(DeactivateCO(actions[temp_i].canvasGroup, actions[temp_i].fadeTime));
+                        StartCoroutine(DeactivateCO(actions[temp_i]));
                     }
                 );
             }
         }
     }
 
-    private IEnumerator ActivateCO(CanvasGroup _canvasGroup, float _fadeTime)
+    private IEnumerator ActivateCO(ActionToDoClass _action)
     {
+        CanvasGroup _canvasGroup = _action.canvasGroup;
+        float _fadeTime = _action.fadeTime;
+        float _delay = ActionDelay(_action);
+        if (_delay > 0f)
+            yield return new WaitForSecondsRealtime(_delay);
         yield return _canvasGroup.Activate(_fadeTime);
-        // Example: with fade times 0.3 and 0.8, only the 0.8 action re-enables the button; with
-        // two equal maxima, both set it.
-        if (_fadeTime >= actions.Max(_action => _action.fadeTime))
+        // Example: with fade times 0.3 and 0.8 and no delays, only the 0.8 action re-enables the
+        // button; if the 0.3 action is delayed by 0.6 it ends at 0.9 and re-enables it instead.
+        // With two equal maxima, both set it.
+        if (_delay + _fadeTime >= LongestActionTime())
             myButton.interactable = true;
     }
 
-    private IEnumerator DeactivateCO(CanvasGroup _canvasGroup, float _fadeTime)
+    private IEnumerator DeactivateCO(ActionToDoClass _action)
     {
+        CanvasGroup _canvasGroup = _action.canvasGroup;
+        float _fadeTime = _action.fadeTime;
+        float _delay = ActionDelay(_action);
+        if (_delay > 0f)
+            yield return new WaitForSecondsRealtime(_delay);
         yield return _canvasGroup.ObjectDeactivation(0f, _fadeTime);
-        if (_fadeTime >= actions.Max(_action => _action.fadeTime))
+        if (_delay + _fadeTime >= LongestActionTime())
             myButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Delay of an action, never below zero
+    /// </summary>
+    private static float ActionDelay(ActionToDoClass _action)
+    {
+        return Mathf.Max(0f, _action.delay);
+    }
+
+    /// <summary>
+    /// Time from the click to the end of the action that finishes last
+    /// </summary>
+    private float LongestActionTime()
+    {
+        return actions.Max(_action => ActionDelay(_action) + _action.fadeTime);
     }
 
     #endregion
